The events feed deserializer only copes with events that carry every attribute it reads. If one event in the feed has no end date, no times or no coordinates, the whole call throws and no events come back at all. When the attributes are present but blank, the end date is built from a lone time and ends up unset. Feeds routinely contain all-day events, open-ended events and events without a location. These should come through as entities: date-only when there is no time, ending on their start when there is no end, and without a shape when they have no coordinates. A missing name should still be fatal.

Today every attribute is read as node.SelectSingleNode("@...").Value. For an element that lacks the attribute, SelectSingleNode returns null and .Value throws a NullReferenceException. The existing comment spells out the consequence: no list is returned. A single event without, say, a latitude attribute therefore costs the caller every other event in the document. That is the main gap. The second is how the date strings are built. The code always concatenates date + " " + time. With blank attributes, start_date="2009-05-01" and start_time="" give "2009-05-01 ", and an empty end_date with empty end_time gives " ". That last string cannot name a date, so EndDate silently stays at its default even though the event clearly has a start.

What I want is for the date, time and coordinate attributes to become optional, each with a sensible meaning when absent. A missing or blank time means the event is date-only. A missing end date means the event ends on its start day, at end_time if one is given. If there is neither an end date nor an end time, the event ends when it starts. Missing coordinates simply leave Shape unset, which already happens today for coordinates that fail to parse. The name stays required. An event without a name is not something the caller can use, and turning that into a null Name would be a quieter change than anyone asked for. So the name line keeps its .Value call, and its comment is narrowed to say that only the name is fatal.

I'll add a small private static ReadAttribute helper that returns the attribute's value, or null when the attribute is missing or empty. It still uses SelectSingleNode with an "@" path, as the file already does. I considered wrapping the whole loop body in a try/catch and skipping failing events. That would also drop events that are merely missing an end time, which is the opposite of what is wanted. I also decided against trimming values. Whitespace around a present value would then reach the DateTime and Double helpers differently than it does today, and that is not part of this task. A second helper, CombineDateAndTime, joins a date with an optional time and returns null when there is no date at all. With it, the " " style strings can no longer be produced.

Because the start or end string can now be null, both TryParse calls get a null check in front. These are the namespace-local DateTime helper, not System.DateTime, and I don't want to rely on how it treats null. The same applies to the coordinates: both must be non-null before the local Double.TryParse is tried. The comments about the local DateTime helper and about when Shape is set are reworded so they still hold once missing values are a normal case.

Edge cases. If end_time is present but both end_date and start_date are missing, CombineDateAndTime gets a null date and returns null. EndDate then stays at its default instead of being a bare time. If start_date and end_date are both missing entirely, both dates stay at their defaults, just as when they fail to parse today. An end_date with no end_time yields a date-only end. The endDay ?? startDay fallback only applies when end_date is absent or blank, so a non-blank end_date always wins.

Here is an example. Take an event element with name="Fair", start_date="2009-05-01", start_time="", end_date="", end_time="", latitude="" and longitude="". At present it produces the strings "2009-05-01 " and " ", EndDate is left at its default, and the empty coordinates fail to parse. With the new code the start string is "2009-05-01" and the end string is also "2009-05-01", so both dates are set to that day. The coordinates are null and Shape stays unset. Now take an event with all date attributes but no latitude or longitude attributes at all. Today it throws, and the caller gets an exception instead of a list. With the new code it becomes an entity with both dates set and no Shape, and the rest of the feed is still returned.

Nothing about the method's signature or return type changes. Deserialize still returns an IList<IEventEntity> as an object, the reader is still closed the same way, and events still appear in document order. The differences a caller notices are that incomplete events now yield entities rather than an exception, and that events with blank end dates now get an end date. The exception remains for a missing name.

Tests should pin down several things. A feed mixing a complete event with one lacking coordinates returns both entities, and only the first has a Shape. An all-day event with blank times gets date-only start and end values. An event with end_time but no end_date ends on its start day at that time. An event without a name still makes Deserialize throw.

@@ -29,35 +29,49 @@
 
             foreach (XmlNode node in eventNodes)
             {
-                // A missing attribute makes SelectSingleNode return null, so Value throws and no
-                // list is returned.
+                // The name is required: a missing name attribute makes SelectSingleNode return
+                // null, so Value throws and no list is returned. Dates, times and coordinates are
+                // optional and are read through ReadAttribute.
                 string name = node.SelectSingleNode("@name").Value;
                 EventEntity eventEntity = new EventEntity();
                 eventEntity.Name = name;
 
-                string startDate = node.SelectSingleNode("@start_date").Value + " " +
-                    node.SelectSingleNode("@start_time").Value;
-                string endDate = node.SelectSingleNode("@end_date").Value + " " +
-                    node.SelectSingleNode("@end_time").Value;
+                string startDay = ReadAttribute(node, "start_date");
+                string startDate = CombineDateAndTime(startDay, ReadAttribute(node, "start_time"));
+
+                // An event without an end date ends on its start day; one with neither an end
+                // date nor an end time ends when it starts.
+                string endDay = ReadAttribute(node, "end_date");
+                string endTime = ReadAttribute(node, "end_time");
+                string endDate;
+                if (endDay == null && endTime == null)
+                {
+                    endDate = startDate;
+                }
+                else
+                {
+                    endDate = CombineDateAndTime(endDay ?? startDay, endTime);
+                }
                 System.DateTime sDate, eDate;
-                // Inside this namespace DateTime is the local helper, not System.DateTime; on
-                // failure the entity keeps its default date.
-                if (DateTime.TryParse(startDate, out sDate))
+                // Inside this namespace DateTime is the local helper, not System.DateTime; when a
+                // date is missing or does not parse the entity keeps its default date.
+                if (startDate != null && DateTime.TryParse(startDate, out sDate))
                 {
                     eventEntity.StartDate = sDate;
                 }
                 
-                if (DateTime.TryParse(endDate, out eDate))
+                if (endDate != null && DateTime.TryParse(endDate, out eDate))
                 {
                     eventEntity.EndDate = eDate;
                 }
 
-                String latitude = node.SelectSingleNode("@latitude").Value;
-                String longitude = node.SelectSingleNode("@longitude").Value;
+                String latitude = ReadAttribute(node, "latitude");
+                String longitude = ReadAttribute(node, "longitude");
 
                 double lat, lon;
-                // Shape is set only when both coordinates parse as dotted decimals.
-                if (Double.TryParse(latitude, out lat) && Double.TryParse(longitude, out lon))
+                // Shape is set only when both coordinates are present and parse as dotted decimals.
+                if (latitude != null && longitude != null &&
+                    Double.TryParse(latitude, out lat) && Double.TryParse(longitude, out lon))
                 {
                     eventEntity.Shape = new CoordinatePoint(lat, lon);
                 }
@@ -69,5 +83,26 @@
         }
 
         #endregion
+
+        // Returns the value of the named attribute, or null when it is missing or empty.
+        private static string ReadAttribute(XmlNode node, string attributeName)
+        {
+            XmlNode attribute = node.SelectSingleNode("@" + attributeName);
+            if (attribute == null || attribute.Value.Length == 0)
+            {
+                return null;
+            }
+            return attribute.Value;
+        }
+
+        // Joins a date with an optional time; without a time the event is read as date-only.
+        private static string CombineDateAndTime(string date, string time)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+            return time == null ? date : date + " " + time;
+        }
     }
 }
